The border node code in Loop says the same things several times over. GetGuide writes out the shift register height calculation twice and builds nearly identical rectangle guides for left shift registers and conditional tunnels. The transfer of tunnels and shift registers repeats the terminal mapping construction and the snap-to-grid correction at each place. A change to any of these rules has to be made in every copy, and a missed copy makes border nodes behave inconsistently. State each rule once for border nodes. Guides, mappings, mapping order and final positions must stay exactly as they are, and no public or protected signature may change.

I start with GetGuide, because the repetition is most visible there. The right shift register branch computes minY as the Y of GetMaxXYForBorderNode, plus the border node's Height, plus OuterBorderThickness.Bottom, and uses it as the height of an SMRect that starts at (0, 0) and is Width wide. The left shift register branch contains the same expression and builds the same SMRect. The two halves of a pair are meant to share that area, yet nothing in the code ties the two calculations together.

The second repetition in GetGuide is the RectangleBorderNodeGuide. The left register and the conditional tunnel both pass BorderNodeDocking.None, OuterBorderThickness and the bounds of every border node other than the one being guided, and both set EdgeOverflow to 4. They differ in two arguments only: the rectangle and the allowed sides. A reader has to compare two long constructor calls to discover that.

The tunnel branch is also more nested than its decision requires. It tests for LoopTunnel, casts to read IsConditional, returns base.GetGuide for a plain tunnel, and otherwise builds the special guide in an else block. Just below it, every remaining border node also gets base.GetGuide. So there is really one special case, a conditional LoopTunnel, and one fallback that can serve plain tunnels as well.

The transfer code has a similar problem. Each terminal mapping spells out mappings.Add(new Mapping<WireableTerminal>(...)) in full, so the interesting part, which terminal goes to which, sits at the end of a long line. The snap-to-grid correction takes three statements for a tunnel and the same three for a left shift register: read the destination offset, read the source offset, and shift the destination by the difference.

TransferLeftShiftRegisterProperties adds a further detour. It creates its own list, fills it and returns it, and its caller immediately copies the contents into another list with AddRange. If the method receives the caller's list, the temporary list disappears, and both kinds of border node record their mappings in the same way.

I therefore want four small private helpers. GetShiftRegisterGuideBounds returns the shared rectangle, and CreateSideGuide builds the rectangle guide from a border node, an area and the allowed sides. AddTerminalMapping appends one source and destination pair, and KeepGridAlignment applies the offset correction. Each one holds a rule that is currently written at least twice, and each is named after that rule.

I considered folding the right register into CreateSideGuide too, but it does not belong there. It uses RightShiftRegisterGuide, which takes the register itself, and it excludes both halves of the pair from the obstacles, whereas the rectangle guide excludes only the node being guided. A shared helper would need a flag or a list of exclusions and would hide that difference. The right branch keeps its own constructor and its Except call, and shares only the area calculation.

I also considered a helper that maps the primary outer and first inner terminals of any border node in one call, since tunnels and right registers both need that pair. It would require those members on a common base type, which I would still have to check. Passing the terminals themselves avoids the question and also covers the last inner terminal of a conditional tunnel and the history pairs, which do not follow the primary pattern.

KeepGridAlignment takes BorderNode for both arguments, because LoopTunnel and LeftShiftRegister are both handled as border nodes here. GetSnapToGridOffset and IViewElementHelper.Offset probably accept a more general type than either, so the wider static type should compile to the same calls, but that is worth confirming in the build. The alignment of a whole loop deals with structures, not border nodes, so I leave it outside this helper.

A shift register makes a good check of the guide area. Take a loop with Width 200, a maximum Y of 90 from GetMaxXYForBorderNode, a register Height of 10 and a bottom thickness of 5. The present lines compute minY as 105 in whichever branch applies and produce SMRect(0, 0, 200, 105). With the helper, both branches obtain SMRect(0, 0, 200, 105) from one expression. The left register is still limited to RectangleSides.Left and keeps its EdgeOverflow of 4.

For the transfer, take a conditional tunnel whose destination grid offset is (3, 1) and whose source offset is (1, 1). Today the destination tunnel moves by (2, 0), and three mappings are added: primary outer, first inner, last inner. Under the new lines KeepGridAlignment subtracts in the same direction, so the move is still (2, 0), and the same three mappings arrive in the same sequence. Swapping the subtraction would move the tunnel by (-2, 0), which is why the source and destination parameters have to be passed carefully.

Order matters in the shift register transfer as well. The left register's mappings enter the list before the right register's outer and inner mappings. For a left register with two history pairs, the list gains inner and outer for the first pair, inner and outer for the second, and then the right register's two entries, six in total. Passing the shared list keeps that sequence, because the left transfer still runs before the right register's mappings are added. Bounds are still assigned before the grid correction, and the correction still precedes EnsureView.

The obstacle sequences need the same care. Both guides receive lazy LINQ queries over BorderNodes, and I keep them lazy instead of turning them into lists, so their evaluation still happens whenever the guide enumerates them. The pair to exclude becomes a two-element array instead of a list filled by two Add calls, which makes no difference to Except. A plain tunnel, or a border node that is neither a shift register nor a LoopTunnel, still reaches base.GetGuide.

Tests should pin the behaviour rather than the helpers. For guides, I would cover a left register, a right register, a conditional tunnel and a plain tunnel, checking the area, the allowed sides and that a right register is not blocked by its partner. For transfer, I would replace a loop containing a conditional tunnel and a shift register with two history pairs, then check the mapping order and the final positions. Other code relies on members such as Loop.ReplaceTag and Iteration, and none of those are involved, since everything new is private.

@@ -261,46 +261,52 @@
 			RightShiftRegister rightShiftRegister = borderNode as RightShiftRegister;
 			if (rightShiftRegister != null)
 			{
-				float minY = GetMaxXYForBorderNode(this, borderNode).Y + borderNode.Height + OuterBorderThickness.Bottom;
 				// Both halves of the pair are excluded from the obstacles, so the right register
 				// is not blocked by its own partner.
-				List<BorderNode> borderNodes = new List<BorderNode>();
-				borderNodes.Add(rightShiftRegister.LeftShiftRegister);
-				borderNodes.Add(rightShiftRegister);
-				return new RightShiftRegisterGuide(new SMRect(0, 0, Width, minY),
-											   borderNode as RightShiftRegister,
+				BorderNode[] shiftRegisterPair = { rightShiftRegister.LeftShiftRegister, rightShiftRegister };
+				return new RightShiftRegisterGuide(GetShiftRegisterGuideBounds(borderNode),
+											   rightShiftRegister,
 											   OuterBorderThickness,
-											   BorderNodes.Except(borderNodes).Select(node => node.Bounds)) { EdgeOverflow = 4};
+											   BorderNodes.Except(shiftRegisterPair).Select(node => node.Bounds)) { EdgeOverflow = 4};
 			}
 
 			if (borderNode is LeftShiftRegister)
 			{
-				float minY = GetMaxXYForBorderNode(this, borderNode).Y + borderNode.Height + OuterBorderThickness.Bottom;
-
-				// Left shift registers are limited to the left side, with every other border node
-				// treated as an obstacle.
-				return new RectangleBorderNodeGuide(new SMRect(0, 0, Width, minY), RectangleSides.Left, BorderNodeDocking.None, OuterBorderThickness, BorderNodes.Where(node => node != borderNode)
-					.Select(node => node.Bounds)) { EdgeOverflow = 4};
-			}
-
-			if (borderNode is LoopTunnel)
-            {
+				// Left shift registers are limited to the left side.
+				return CreateSideGuide(borderNode, GetShiftRegisterGuideBounds(borderNode), RectangleSides.Left);
+			}
+
+			LoopTunnel loopTunnel = borderNode as LoopTunnel;
+			if (loopTunnel != null && loopTunnel.IsConditional)
+			{
 				// Conditional tunnels may sit on the left or the bottom side.
-				if (!((LoopTunnel)borderNode).IsConditional)
-                {//for plain loop tunnels, return the base class's border node guide
-					return base.GetGuide(borderNode);
-                }
-				else
-                {
-					//for conditional loop tunnels, use their special guide
-					RectangleBorderNodeGuide guide = new RectangleBorderNodeGuide(
-						new SMRect(0, 0, Width, Height), RectangleSides.Left | RectangleSides.Bottom,
-						BorderNodeDocking.None, OuterBorderThickness, BorderNodes.Where(node => node != borderNode)
-					.Select(node => node.Bounds)) { EdgeOverflow = 4};
-					return guide;
-				}
-            }
+				return CreateSideGuide(borderNode, new SMRect(0, 0, Width, Height), RectangleSides.Left | RectangleSides.Bottom);
+			}
+
+			// Plain loop tunnels and all other border nodes use the base class's guide.
 			return base.GetGuide(borderNode);
+		}
+
+		/// <summary>
+		/// Gets the area in which either half of a shift register pair is guided
+		/// </summary>
+		private SMRect GetShiftRegisterGuideBounds(BorderNode shiftRegister)
+		{
+			float minY = GetMaxXYForBorderNode(this, shiftRegister).Y + shiftRegister.Height + OuterBorderThickness.Bottom;
+			return new SMRect(0, 0, Width, minY);
+		}
+
+		/// <summary>
+		/// Creates a guide that limits a border node to the given sides of an area
+		/// </summary>
+		private RectangleBorderNodeGuide CreateSideGuide(BorderNode borderNode, SMRect guideBounds, RectangleSides sides)
+		{
+			// Every other border node is treated as an obstacle.
+			return new RectangleBorderNodeGuide(guideBounds,
+											   sides,
+											   BorderNodeDocking.None,
+											   OuterBorderThickness,
+											   BorderNodes.Where(node => node != borderNode).Select(node => node.Bounds)) { EdgeOverflow = 4};
 		}
 
 		/// <summary>
@@ -365,19 +371,17 @@
 			{
 				LoopTunnel destinationTunnel = destinationLoop.MakeSimpleTunnel<LoopTunnel>();
 				sourceTunnel.TransferProperties(destinationTunnel);
-				mappings.Add(new Mapping<WireableTerminal>(sourceTunnel.PrimaryOuterTerminal, destinationTunnel.PrimaryOuterTerminal));
 				// Outer terminals and first inner terminals are mapped so wires can be reconnected
 				// on the new loop.
-				mappings.Add(new Mapping<WireableTerminal>(sourceTunnel.PrimaryInnerTerminals.First(), destinationTunnel.PrimaryInnerTerminals.First()));
+				AddTerminalMapping(mappings, sourceTunnel.PrimaryOuterTerminal, destinationTunnel.PrimaryOuterTerminal);
+				AddTerminalMapping(mappings, sourceTunnel.PrimaryInnerTerminals.First(), destinationTunnel.PrimaryInnerTerminals.First());
 				if (sourceTunnel.IsConditional)
 				{
 					// A conditional tunnel has one more inner terminal, mapped by taking the last
 					// one on each side.
-					mappings.Add(new Mapping<WireableTerminal>(sourceTunnel.InnerTerminals.Last(), destinationTunnel.InnerTerminals.Last()));
-				}
-				SMPoint destinationOffset = StockDiagramGeometries.GetSnapToGridOffset(destinationTunnel);
-				SMPoint sourceOffset = StockDiagramGeometries.GetSnapToGridOffset(sourceTunnel);
-				IViewElementHelper.Offset(destinationTunnel, destinationOffset - sourceOffset);
+					AddTerminalMapping(mappings, sourceTunnel.InnerTerminals.Last(), destinationTunnel.InnerTerminals.Last());
+				}
+				KeepGridAlignment(sourceTunnel, destinationTunnel);
 			}
 
 			// Only right registers are enumerated; each brings its left partner, so every pair is
@@ -388,16 +392,18 @@
 				RightShiftRegister destinationRight = destinationLoop.MakeShiftRegisters();
 				LeftShiftRegister destinationLeft = destinationRight.LeftShiftRegister;
 				TransferRightShiftRegisterProperties(sourceRight, destinationRight);
-				mappings.AddRange(TransferLeftShiftRegisterProperties(sourceLeft, destinationLeft));
-				mappings.Add(new Mapping<WireableTerminal>(sourceRight.PrimaryOuterTerminal, destinationRight.PrimaryOuterTerminal));
-				mappings.Add(new Mapping<WireableTerminal>(sourceRight.PrimaryInnerTerminals.First(), destinationRight.PrimaryInnerTerminals.First()));
+				TransferLeftShiftRegisterProperties(sourceLeft, destinationLeft, mappings);
+				AddTerminalMapping(mappings, sourceRight.PrimaryOuterTerminal, destinationRight.PrimaryOuterTerminal);
+				AddTerminalMapping(mappings, sourceRight.PrimaryInnerTerminals.First(), destinationRight.PrimaryInnerTerminals.First());
 			}
 			return mappings;
 		}
 
-		private List<Mapping<WireableTerminal>> TransferLeftShiftRegisterProperties(LeftShiftRegister leftShiftRegister, LeftShiftRegister destinationLeftShiftRegister)
-		{
-			List<Mapping<WireableTerminal>> mappings = new List<Mapping<WireableTerminal>>();
+		/// <summary>
+		/// Transfers the left shift register and adds its history terminals to the mappings
+		/// </summary>
+		private void TransferLeftShiftRegisterProperties(LeftShiftRegister leftShiftRegister, LeftShiftRegister destinationLeftShiftRegister, List<Mapping<WireableTerminal>> mappings)
+		{
 			destinationLeftShiftRegister.Bounds = leftShiftRegister.Bounds;
 			foreach (TerminalPair sourcePair in leftShiftRegister.HistoryTerminals)
 			{
@@ -406,15 +412,30 @@
 				TerminalPair destinationPair = sourcePair == leftShiftRegister.HistoryTerminals.First()
 					? destinationLeftShiftRegister.HistoryTerminals.First()
 					: destinationLeftShiftRegister.AddHistory();
-				mappings.Add(new Mapping<WireableTerminal>(sourcePair.Inner, destinationPair.Inner));
-				mappings.Add(new Mapping<WireableTerminal>(sourcePair.Outer, destinationPair.Outer));
-			}
-			SMPoint destinationOffset = StockDiagramGeometries.GetSnapToGridOffset(destinationLeftShiftRegister);
-			SMPoint sourceOffset = StockDiagramGeometries.GetSnapToGridOffset(leftShiftRegister);
-			IViewElementHelper.Offset(destinationLeftShiftRegister, destinationOffset - sourceOffset);
+				AddTerminalMapping(mappings, sourcePair.Inner, destinationPair.Inner);
+				AddTerminalMapping(mappings, sourcePair.Outer, destinationPair.Outer);
+			}
+			KeepGridAlignment(leftShiftRegister, destinationLeftShiftRegister);
 			// Bounds and offset are applied before EnsureView.
 			destinationLeftShiftRegister.EnsureView(EnsureViewHints.None);
-			return mappings;
+		}
+
+		/// <summary>
+		/// Records that wires on the source terminal belong on the destination terminal
+		/// </summary>
+		private static void AddTerminalMapping(List<Mapping<WireableTerminal>> mappings, WireableTerminal source, WireableTerminal destination)
+		{
+			mappings.Add(new Mapping<WireableTerminal>(source, destination));
+		}
+
+		/// <summary>
+		/// Shifts the destination border node by its grid offset minus that of the source
+		/// </summary>
+		private static void KeepGridAlignment(BorderNode source, BorderNode destination)
+		{
+			SMPoint destinationOffset = StockDiagramGeometries.GetSnapToGridOffset(destination);
+			SMPoint sourceOffset = StockDiagramGeometries.GetSnapToGridOffset(source);
+			IViewElementHelper.Offset(destination, destinationOffset - sourceOffset);
 		}
 
 		private void TransferRightShiftRegisterProperties(RightShiftRegister rightShiftRegister, RightShiftRegister destinationRightShiftRegister)
